Mail rows cannot safely be filled a second time. When a `EmailMessagesWnd` row is given a different mail through `SetData`, things turned on by the earlier fill stay on:
- the hidden read button,
- the yes/no friend-request group,
- the done sprite,
- award slots beyond the new goods count,
- a stale click on the read button.

The `EmailMessageXinWnd` row has two similar problems. It keeps the "挑战" label once it has shown a challenge row. It also leaks every portrait texture it decodes when `IconDate` runs again.

Each fill should show exactly what the current data calls for, and repeated portrait updates should not pile up textures in memory.

`EmailMessagesWnd.SetData` stores the mail, calls `Init` and then picks a layout by `Type` and `State`. `Init` only undoes part of the layout. As its own summary says, it fetches the references again and hides the two text labels and the award grid. Everything else a branch touches is only ever switched one way. Type 3 calls `mSeeBnt.SetActive(false)` and shows `mSelPlayerID`. The done states activate `mSeeBtnType`. The goods loop activates `mAward[i]`. The state-0 branches attach a click to `mSeeBnt`. Nothing turns these back. So whatever the first mail on a row switched on survives into the next fill, and the next mail may not want it.

Two concrete cases show the damage. First, a row filled with a type 3 friend request and then refilled with a type 1 mail in State 0 today keeps the read button hidden and the yes/no group visible. The type 1 branch never shows `mSeeBnt` again, so the unread mail cannot be opened from its button at all. Second, a reward mail with three goods followed by one with a single good leaves slots 1 and 2 active with the previous mail's icons, names and " X n" counts. Only slot 0 is rewritten.

The done sprite has the same problem. A row that showed a read mail and then gets an unread one still shows the read stamp next to a working button.

The click handler has it too. A row that held an unread reward mail has `mSeeBntClick2` on `mSeeBnt`. If it is refilled with a claimed reward mail, the else branch sets no handler. The old one stays, and a click sends a claim for the new `email.EmailId`, because the handler reads the field and not a captured copy.

Whether rows really get refilled depends on how the mail window builds its list, and that probably varies by path. The summary on `Init` already says SetData calls it on every fill. The cheapest honest fix is to make that statement mean a full reset rather than a partial one. I put the reset at the end of `Init`, after every reference has been found. It does the following:
- shows `mSeeBnt` and clears its click;
- hides `mSeeBtnType` and `mSelPlayerID`;
- clears the yes and no clicks;
- hides every award slot.

Each branch then turns on only what it needs, the same way it does now. I update the `Init` summary to list what the blank layout now is.

The defaults I restore are the ones the existing branches imply. The code only ever activates `mSeeBtnType`, `mSelPlayerID` and the award slots, and only ever deactivates `mSeeBnt`. That strongly suggests the prefab starts with the first three hidden and the button shown, though the prefab itself still has to be checked.

Hiding the award slots also relies on `mAwardList.GetChildList()` returning inactive children. The present loop already depends on that, since it activates `mAward[i]` for slots that probably start hidden. The fresh list fetched on the next `Init` therefore still has every slot.

I considered resetting inside each branch instead. That would spread the same four or five statements across four branches again. The branches are already the awkward part of this class. The type 1 branch and the final else branch are identical line for line: text label, second label from 10 characters on, "阅读", then either `mSeeBntClick1` or the Mail_1/Type6 sprite.

The done-state sprite code also duplicates `ShowNull2`, and the reward branch's done state duplicates `ShowNull1`. So I fold the shared text layout into one private method that both branches call. The done states call `ShowNull2` and `ShowNull1` directly.

Once `Init` has cleared the click, `ShowNull1`/`ShowNull2` setting `onClick = null` is harmless. The sprite steps are the same as the inline code they replace. The public `ShowNull1`, `ShowNull2`, `SetData` and the public fields keep their names and meaning, so the mail window's checks on `mSeeBntLabel.text == "阅读"` and its calls into `ShowNull1`/`ShowNull2` behave as before.

The type 3 branch stays as it is. It already hides the read button, shows the group and wires yes/no. With the reset in place, those settings no longer leak into later fills.

For `EmailMessageXinWnd`, `BtnClickInit` only writes "挑战" for type 4 and leaves other types alone. A row first set up as type 4 and later re-initialised as another type therefore keeps "挑战", and its click goes down the profile path under a challenge label. I capture the label's prefab text the first time `BtnClickInit` runs, before any relabel, and write it back for every type other than 4. Capturing only when the stored text is still null matters. A later call on a row that already shows "挑战" must not record "挑战" as the original. I also correct the summary, which today says other types keep the prefab text.

`IconDate` creates a new `Texture2D` and assigns it to `mHeadPortraitByte` every time it decodes bytes, and nothing ever destroys it. The two-message window probably calls `IconDate` again when a friend's portrait updates, since it assigns `IconByte` and calls `IconDate` on existing rows. Each such call orphans the previous texture. Unity does not collect `Texture2D` objects on its own, so they stay in memory until an explicit unload.

I keep the decoded texture in a private field. Before a new decode, and before switching to a fallback, I destroy the previous one and clear it from the widget if the widget still shows it. I also destroy it when the row itself is destroyed.

Textures from `Resources.Load` are shared assets. Destroying them would break every other row that uses the same fallback. So they never go into that field, and the release only ever touches textures this row created itself. The fallback choice (handle 1 picks `window_xinzhu_32`, anything else `window_xinzhu_31`), the log lines and the 120x128 RGB24 starting size all stay as they are.

On edge cases: an empty `IconByte` after a decoded portrait now frees the decoded texture before assigning the fallback. Two fills in a row with empty bytes release nothing, since the field is null. The release happens just before the new texture is assigned, so the widget is never left pointing at a destroyed texture past the end of the frame. In `EmailMessagesWnd`, a mail of type 3 after a reward mail now hides the old award slots along with the grid. The grid was already hidden by `Init`.

Tests should pin these cases down:
- A type 3 fill followed by a type 1 fill with State 0 shows `mSeeBnt` with `mSeeBntClick1`, and `mSelPlayerID` inactive.
- A three-goods fill followed by a one-good fill leaves exactly one active slot.
- A State 0 reward fill followed by a State 1 reward fill leaves `mSeeBnt` without a click and shows the Mail_2 sprite.
- An unread fill after a read one hides `mSeeBtnType`.
- For the sender row, type 4 then type 1 restores the prefab label.
- Calling `IconDate` twice with non-empty bytes leaves a single live decoded texture.

@@ -40,6 +40,37 @@
     public string ck;
     string url = string.Empty;
     /// <summary>
+    /// Texture decoded by IconDate from IconByte. The row owns it and destroys it before the next
+    /// decode, before switching to a fallback, and when the row goes away. Textures loaded from
+    /// Resources are never stored here.
+    /// </summary>
+    private Texture2D mIconTex;
+    /// <summary>
+    /// Prefab text of the button label, captured on the first BtnClickInit so a row initialised
+    /// again for a type other than 4 gets it back.
+    /// </summary>
+    private string mBtnDontText;
+    /// <summary>
+    /// Destroys the texture this row decoded earlier, if any, and detaches it from the widget.
+    /// Resources textures are shared assets and never pass through here.
+    /// </summary>
+    void ReleaseIconTex()
+    {
+        if (mIconTex != null)
+        {
+            if (mHeadPortraitByte != null && mHeadPortraitByte.mainTexture == mIconTex)
+            {
+                mHeadPortraitByte.mainTexture = null;
+            }
+            Destroy(mIconTex);
+            mIconTex = null;
+        }
+    }
+    void OnDestroy()
+    {
+        ReleaseIconTex();
+    }
+    /// <summary>
     /// Every widget is found by a fixed path under this transform, so each path must exist in the
     /// prefab or GetComponent fails on the null result.
     /// </summary>
@@ -69,9 +100,12 @@
             mHeadPortrait.gameObject.SetActive(false);
             mHeadPortraitByte.gameObject.SetActive(true);
             // The 120x128 RGB24 size is only a starting point, since LoadImage resizes the texture
-            // to match the decoded image data.
-            Texture2D tex = new Texture2D(120, 128, TextureFormat.RGB24, false);          
+            // to match the decoded image data. The texture from an earlier call is destroyed first,
+            // so calling IconDate again on the same row does not leak it.
+            ReleaseIconTex();
+            Texture2D tex = new Texture2D(120, 128, TextureFormat.RGB24, false);
             tex.LoadImage(IconByte);
+            mIconTex = tex;
             mHeadPortraitByte.mainTexture = tex;
            
         }
@@ -82,6 +116,8 @@
             mHeadPortrait.gameObject.SetActive(false);
             mHeadPortraitByte.gameObject.SetActive(true);
             Log4NetUitl.unityLog("头像为空");
+            // A portrait decoded by an earlier call is no longer shown, so it is freed here.
+            ReleaseIconTex();
             // Only handle 1 selects the first asset; 0, negatives and every other value fall to
             // the second.
             if (handle == 1)
@@ -104,13 +140,24 @@
     }
     /// <summary>
     /// Only type 4 rewrites the label, read from a UILabel on the button object itself; other types
-    /// keep the prefab text.
+    /// get the prefab text, even on a row that showed type 4 before.
     /// </summary>
     void BtnClickInit()
     {
+        UILabel btnLabel = mBtnDont.GetComponent<UILabel>();
+        // The prefab text is captured once, before any relabel, so later Init calls on a reused
+        // row can restore it.
+        if (mBtnDontText == null)
+        {
+            mBtnDontText = btnLabel.text;
+        }
         if (mEmailtype==4)
         {
-            mBtnDont.GetComponent<UILabel>().text = "挑战";
+            btnLabel.text = "挑战";
+        }
+        else
+        {
+            btnLabel.text = mBtnDontText;
         }
         
         // Assigning with = replaces any earlier handler, so calling Init again does not stack
@@ -193,8 +240,10 @@
     GameObject mYesBtn;
     GameObject mBtnEmailMessage;
     /// <summary>
-    /// SetData calls this on every fill, so references are fetched again and both text labels and
-    /// the award grid start hidden; each branch then shows only what it needs.
+    /// SetData calls this on every fill, so references are fetched again and the row goes back to
+    /// its blank layout. The text labels, award grid, award slots, done sprite and friend-request
+    /// group are hidden, the read button is shown, and the read, yes and no buttons have no click.
+    /// Each branch then shows only what it needs.
     /// </summary>
     public void Init()
     {
@@ -218,6 +267,18 @@
         mSelPlayerID = mBtnEmailMessage.transform.FindChild("SelPlayerID").GetComponent<UILabel>();
         mNoBtn = mSelPlayerID.transform.FindChild("NoBtn").gameObject;
         mYesBtn = mSelPlayerID.transform.FindChild("YesBtn").gameObject;
+        // Whatever an earlier fill of this row turned on or wired is undone here, so a row filled
+        // again with a different mail keeps none of the old buttons, sprite or goods.
+        mSeeBnt.SetActive(true);
+        UIEventListener.Get(mSeeBnt).onClick = null;
+        mSeeBtnType.gameObject.SetActive(false);
+        mSelPlayerID.gameObject.SetActive(false);
+        UIEventListener.Get(mNoBtn).onClick = null;
+        UIEventListener.Get(mYesBtn).onClick = null;
+        for (int i = 0; i < mAward.Count; i++)
+        {
+            mAward[i].gameObject.SetActive(false);
+        }
     }
     /// <summary>
     /// 数据设置
@@ -243,29 +304,7 @@
         // goods.
         if (Email.Type == 1)
         {
-            mSeeLabel.gameObject.SetActive(true);
-            mSeeLabel.text = Email.EmailText;
-            // The second label appears once the text reaches 10 characters; a 9-character text
-            // shows only the first.
-            if (Email.EmailText.Length >= 10)
-            {
-                mSeeLabel2.gameObject.SetActive(true);
-            }
-            mSeeBntLabel.text = "阅读";
-            // State 0 wires the button; any other state sets no new handler and shows the done
-            // sprite.
-            if (email .State ==0)
-            {
-                UIEventListener.Get(mSeeBnt).onClick = mSeeBntClick1;  
-            }
-            else
-            {
-                mSeeBtnType.spriteName = "Mail_1";
-                // The base sprite name is set first because GetLocalizationIMG derives the
-                // language-specific name from it.
-                mSeeBtnType.spriteName = LocalizationUtil.GetLocalizationIMG((int)LangType.Type6, mSeeBtnType.spriteName);
-                mSeeBtnType.gameObject.SetActive(true);
-            }
+            ShowTextMail();
 
 
         }
@@ -300,13 +339,11 @@
             mSeeBntLabel.text = "领取";
             if (email.State==0)
             {
-                UIEventListener.Get(mSeeBnt).onClick = mSeeBntClick2;  
+                UIEventListener.Get(mSeeBnt).onClick = mSeeBntClick2;
             }
             else
             {
-                mSeeBtnType.spriteName = "Mail_2";
-                mSeeBtnType.spriteName = LocalizationUtil.GetLocalizationIMG((int)LangType.Type7, mSeeBtnType.spriteName);
-                mSeeBtnType.gameObject.SetActive(true);
+                ShowNull1();
             }
 
         }
@@ -314,28 +351,39 @@
         {
             // Mails that match no earlier branch, including type 2 with no goods, get the same
             // text-and-read layout as type 1.
-            mSeeLabel.gameObject.SetActive(true);
-            mSeeLabel.text = Email.EmailText;
-            if (Email.EmailText.Length >= 10)
-            {
-                mSeeLabel2.gameObject.SetActive(true);
-            }
-            mSeeBntLabel.text = "阅读";
-            if (email.State==0)
-            {
-                UIEventListener.Get(mSeeBnt).onClick = mSeeBntClick1;  
-            }
-            else
-            {
-                mSeeBtnType.spriteName = "Mail_1";
-                mSeeBtnType.spriteName = LocalizationUtil.GetLocalizationIMG((int)LangType.Type6, mSeeBtnType.spriteName);
-                mSeeBtnType.gameObject.SetActive(true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Claimed state: clears the click and shows the Mail_2/Type7 sprite that SetData uses for
+            ShowTextMail();
+        }
+    }
+
+    /// <summary>
+    /// Text layout shared by type 1 and by every mail that no other branch takes. It shows the body
+    /// text, adds the second label from 10 characters on, and sets up the read button: wired while
+    /// State is 0, otherwise in its read state.
+    /// </summary>
+    void ShowTextMail()
+    {
+        mSeeLabel.gameObject.SetActive(true);
+        mSeeLabel.text = email.EmailText;
+        // The second label appears once the text reaches 10 characters; a 9-character text
+        // shows only the first.
+        if (email.EmailText.Length >= 10)
+        {
+            mSeeLabel2.gameObject.SetActive(true);
+        }
+        mSeeBntLabel.text = "阅读";
+        // State 0 wires the button; any other state shows the read sprite with no click.
+        if (email.State == 0)
+        {
+            UIEventListener.Get(mSeeBnt).onClick = mSeeBntClick1;
+        }
+        else
+        {
+            ShowNull2();
+        }
+    }
+
+    /// <summary>
+    /// Claimed state: clears the click and shows the Mail_2/Type7 sprite that SetData also uses for
     /// claimed reward mail.
     /// </summary>
     public void ShowNull1()
